The FTP test fixture waits for the pyftpdlib server by polling the port every 100 ms. That adds up to a tenth of a second to every run. If the server process dies at start, for example because the Python module is missing, the fixture still polls for about ten seconds before it reports anything. Startup should be noticed promptly, and a dead server should be reported at once.

The FtpServer constructor starts python3 with pyftpdlib and then probes the port with a fresh TcpClient. When the connect throws SocketException, it sleeps 100 ms and tries again, up to 100 times. After that it throws "pyftpdlib did not start". Every run of the FTP tests pays this wait once, and it is the only idle time in the fixture.

The coarse interval costs time. If the server starts listening 230 ms after launch, the old loop sees it on the probe that follows the third sleep, at about 300 ms. The lost time can be almost a full interval on every run.

The larger cost comes on failure. The loop never looks at _process. If python3 exits at once, the probe against the dead port is refused immediately, so each attempt costs only the connect plus its 100 ms sleep, and the constructor spends about ten seconds before it throws. The message it then gives says only that the server did not start, with no exit code.

I will bound the wait by wall-clock time with a Stopwatch, which System.Diagnostics already provides, rather than by counting attempts. The limit stays at the same ten seconds. Within it, I probe every 20 ms. With a 20 ms step, the 230 ms example above is noticed at about 240 ms. After each failed probe I check _process.HasExited. If the process is gone, I throw at once and include ExitCode in the message, so a missing module shows up within one poll instead of after ten seconds. The timeout case still throws the same "pyftpdlib did not start" text, so nothing that relies on that message changes.

I considered just lowering the sleep inside the existing for loop. That would change the total wait, because it is tied to the attempt count. Counting attempts also hides how long each connect took. A deadline keeps the limit honest whatever the interval is. I am moving the try/catch around the single connect into a small private CanConnect helper placed after FreePort. That keeps the loop readable now that it has two exit paths besides the timeout. The helper disposes the TcpClient right away, as the old code did, so the probe leaves no connection open for pyftpdlib to hold.

A few edge cases need care. The process can exit between a failed probe and the HasExited check. That only means the next check catches it. HasExited and ExitCode are safe to read here, because the process is still referenced and both output streams are already being drained asynchronously. The comment above the loop describes 100 tries at 100 ms and has to be rewritten to describe the deadline and the early stop. The tests themselves keep all their assertions. A quick sanity check is to point the fixture at a Python without the module and confirm that the exception reports the exit code almost immediately.

@@ -45,19 +45,16 @@
             _process.BeginErrorReadLine();
             _process.BeginOutputReadLine();
             Uri = new Uri($"ftp://127.0.0.1:{port}/rec/");
-            // Polls up to 100 times at 100 ms, about 10 seconds, until a TCP connect to the port
-            // succeeds.
-            for (var i = 0; i < 100; i++)
+            // Polls every 20 ms for up to 10 seconds until a TCP connect to the port succeeds, and
+            // stops early if the server process has already exited.
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < TimeSpan.FromSeconds(10))
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port))
-                        return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                if (CanConnect(port))
+                    return;
+                if (_process.HasExited)
+                    throw new InvalidOperationException($"pyftpdlib exited with code {_process.ExitCode}");
+                Thread.Sleep(20);
             }
             throw new InvalidOperationException("pyftpdlib did not start");
         }
@@ -73,6 +70,23 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Makes one connect attempt to the loopback port. A refused connection means the server
+        /// is not listening yet.
+        /// </summary>
+        private static bool CanConnect(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         public void Dispose()
